A scenario that builds two enemies ends up with two heroes tagged Player and two targetKamui objects, because the enemy helper sets out its own pair every time. All the heroes stand on the same spot, so nothing shows which one an enemy aims at or touches. A test that moves the hero between two enemies gets a fresh one at the old spot.

Enemies in one test should share a single hero, and a hero the test has moved should stay put. The two-enemy scenarios should check this, and the double-kill one should also check that both enemies die and each drops its coin.

The helper Ninja does two jobs at once. It builds an enemy, and before that it puts down the surroundings that enemy needs: an object called hero with the tag Player at (0, 0, 50), and an object called targetKamui. Both creations are unconditional, so they happen once per enemy and not once per test. With one enemy that is harmless. With two, the scene holds two heroes and two targetKamui objects, which is not a situation these tests mean to describe.

Two scenarios call the helper twice. TwoKillsInOneStepBothCount makes a and b on one line, and MeleeEnemiesStrikeWhenTheyReachTheHero makes invoke first and joky later. In the melee case the test then delivers a touch with GameObject.Find("hero"), a lookup by name among two objects that share that name. The enemy scripts probably look the hero up by his Player tag. Nothing ties the two lookups together, so the hero that joky touches need not be the hero it is after.

The reason this goes unnoticed is that both heroes are placed at exactly the same coordinates. Any assertion on a destination of (0, 0, 50) holds whichever of the two was picked. The mistake only bites when a test moves the hero before making the second enemy: the helper then puts a new one back at 50, and the moved hero has a rival.

As an example, take a scenario that makes one movementninjafolha, moves the hero to (0, 0, 80) and makes another. Under the present lines Host.Count("hero") is 2, one at 80 and one at 50, and the second enemy's destinationPosition is 80 or 50 depending on which hero the lookup returns first. With a shared hero the count is 1, the only Player object the helper has made stands at 80, and 80 is the only answer the enemy can get.

I move the two creations into a small helper, HeroAhead, which returns at once when Host.Count("hero") is not zero. Ninja calls it first, so a hero is still in place before the enemy is built and woken. The first call in a test does just what happens today, with the same names, tag, position and order. I guard both objects by the hero alone because they are always created together here. A separate check on targetKamui could be misled if filling an enemy's fields ever makes an object of that name, and I would rather not depend on that.

There are two other ways to do it. Ninja could take the hero as a parameter, but then every single-enemy test would have to build one for no gain. Ninja could also reuse the hero but reset him to 50 each time; that would remove the duplicate and still undo a position the test chose on purpose. Leaving an existing hero where he stands is the behaviour that makes the helper safe to call repeatedly. The guard does rely on counts starting from an empty scene in each test, which the exact coin counts in these scenarios already need.

The new scenario, TwoEnemiesInOneSceneShareTheHero, is the example above written down. It moves the hero before the second enemy exists, so it does not matter whether an enemy reads his position on waking or later on. I keep him on the z axis, straight ahead as before, only further out. I assert the destination of the second enemy only: the first was woken while the hero stood at 50, and whether it refreshes its destination while idle is a separate question that this test should not settle by accident.

In the double-kill theory I add the hero count right after a and b are made. That scenario also stops too early. It strikes both enemies and checks that inimigosmortos goes from 4 to 6, but a total of 6 does not say that both enemies died. If the strike on a were counted twice and the one on b were ignored, 4 would still become 6 and the test would pass. So after the count I let one frame go by and require a and b both gone and exactly two copies of coin(Clone). The frame has to come after the count check, since the point of the case is two kills with no frame between them.

In the melee scenario I take the hero once, after the first enemy is made, and hand that same object to the later Host.Collide in place of a fresh lookup by name. A count of 1 straight after joky is made states the premise that the touch depends on. The order of triggers and the attack check just before the touch stay as they are.

What needs pinning, then, is three things: one hero however many enemies are made, a moved hero left alone, and two struck enemies each leaving the scene with a coin of their own. The extra checks on the double kill run for every kind in the theory. Each kind probably satisfies them already, since they ask of two enemies only what a single kill does. If one fails, that points at the enemy script and not at the scene.

@@ -12,14 +12,23 @@
 
 public class EnemyTests : Scene
 {
-	// An enemy as its spawner makes it: tagged Enemy, its rigidbody, collider and animation, one
-	// life, a speed of 20, its coin prefab, and the Player-tagged hero 50 units ahead.
-	static MonoBehaviour Ninja(Type kind)
-	{
+	// The one Player-tagged hero and the one targetKamui that all enemies of a test share. Once
+	// they exist, a further call changes nothing, so a hero the test has moved stays where he is.
+	static void HeroAhead()
+	{
+		if (Host.Count("hero") != 0) return;
 		// The hero stands 50 units up the z axis, and the first test expects the woken enemy's
 		// destinationPosition to be exactly this point.
 		Tagged("hero", "Player").transform.position = new Vector3(0f, 0f, 50f);
 		Obj("targetKamui");
+	}
+
+	// An enemy as its spawner makes it: tagged Enemy, its rigidbody, collider and animation, one
+	// life, a speed of 20 and its coin prefab. The first one in a test also brings the hero, 50
+	// units ahead; later ones share him.
+	static MonoBehaviour Ninja(Type kind)
+	{
+		HeroAhead();
 		GameObject o = Tagged("ninja", "Enemy");
 		// The object is switched off before components are added, because GameObject.AddComponent
 		// calls Host.Wake only for an object active in the hierarchy; the enemy therefore stays
@@ -90,7 +99,23 @@
 		Assert.Equal(1, Host.Count("coin(Clone)"));
 	}
 
-	// Two enemies struck in one physics step, after both read the saved count, both count.
+	[Fact]
+	public void TwoEnemiesInOneSceneShareTheHero()
+	{
+		Ninja(typeof(movementninjafolha));
+		GameObject hero = GameObject.Find("hero");
+		// The hero moves on before the second enemy exists, so that enemy can only ever see him
+		// at the new place; a second hero put back at 50 would give it a wrong target.
+		hero.transform.position = new Vector3(0f, 0f, 80f);
+		movementninjafolha second = (movementninjafolha)Ninja(typeof(movementninjafolha));
+		Assert.Equal(1, Host.Count("hero"));
+		Assert.Equal(new Vector3(0f, 0f, 80f), hero.transform.position);
+		Host.Run(1.05f);
+		Assert.Equal(new Vector3(0f, 0f, 80f), second.destinationPosition);
+	}
+
+	// Two enemies struck in one physics step, after both read the saved count, both count, and
+	// both die and drop their coin.
 	[Theory]
 	[InlineData(typeof(movementninjafolha))]
 	[InlineData(typeof(movementninjaAreia))]
@@ -106,10 +131,17 @@
 		// read before the other kill would give 5.
 		PlayerPrefs.SetInt("inimigosmortos", 4);
 		MonoBehaviour a = Ninja(kind), b = Ninja(kind);
+		Assert.Equal(1, Host.Count("hero"));
 		Host.Run(1.05f);
 		Host.Collide(a.gameObject, Tagged("blade", "PlayersAtaqueColisor"));
 		Host.Collide(b.gameObject, Tagged("blade", "PlayersAtaqueColisor"));
 		Assert.Equal(6, PlayerPrefs.GetInt("inimigosmortos"));
+		// The total alone would also fit one enemy counted twice, so each must be gone and must
+		// have left its own coin.
+		Host.Frame();
+		Assert.False(a);
+		Assert.False(b);
+		Assert.Equal(2, Host.Count("coin(Clone)"));
 	}
 
 	// F1, each enemy's own attack from its zone (attacks that roll a die are tried until they come)
@@ -154,6 +186,7 @@
 	public void MeleeEnemiesStrikeWhenTheyReachTheHero()
 	{
 		NinjaInvokeMovement invoke = (NinjaInvokeMovement)Ninja(typeof(NinjaInvokeMovement));
+		GameObject hero = GameObject.Find("hero");
 		Host.Run(1.05f);
 		Host.Trigger(invoke.gameObject, Zone("AreaNinjasFisicos"));
 		// The summoned enemy needs one frame after entering the physical zone to be attacking with
@@ -163,12 +196,14 @@
 		Host.Run(1.1f);
 		Assert.False(invoke.atacando);
 
+		// The second enemy joins the same scene, so the hero it touches below is the only one.
 		Jokymovement joky = (Jokymovement)Ninja(typeof(Jokymovement));
+		Assert.Equal(1, Host.Count("hero"));
 		Host.Run(1.05f);
 		Host.Trigger(joky.gameObject, Zone("AreaNinjasFisicos"));
 		// This enemy must be attacking right after the trigger, with no frame in between.
 		Assert.True(joky.atacando);
-		Host.Collide(joky.gameObject, GameObject.Find("hero"));
+		Host.Collide(joky.gameObject, hero);
 		// After touching the hero and 5.1 s, the attack must be over and the destination must be
 		// back on the hero at (0, 0, 50).
 		Host.Run(5.1f);
